The identification area update message can carry only one menu name and its access type. If that menu turns out to be unusable for a device, the message gives the receiver nothing else to try, and the sender has no way to say which menu would do instead. Senders should optionally be able to name a second menu with its own access type, with or without a source client, and receivers should be able to read both values from the message. Messages sent as today must keep compiling and carry no second menu. Making receivers act on it is separate work.

The message is a small immutable carrier: it holds one menu name and one access type, and the receiver is expected to rebuild the identification area from that pair. The comment inside the constructor without a source says that the name is stored as given and that the receiver has to cope with null and empty. So the message already admits that the named menu may be of no use, yet it offers nothing to use in its place. Any second choice has to be invented by the receiver, although the sender is the side that knows the intent.

The need is therefore for a second, optional choice that travels in the same message. The field comment gives the rule to follow: name and access type travel together so that the receiver reads the menu the way the sender intended. A fallback name alone would break that rule, because the receiver would have to guess whether the first access type also applies to the second menu. I carry a fallback pair, a name and an access type of its own, in two further readonly fields.

I considered having the sender post a second message when the first menu fails. That needs some answer from the receiver, and nothing in this class carries one. I also considered settable properties on the message, but the existing state is readonly and set at construction, and a message that changes after it is sent invites trouble. Optional parameters on the existing constructors would alter their signatures, which hurts components that are compiled separately. Two further constructors, one with a source and one without, leave the present ones callable exactly as they are.

The new constructors chain to the existing ones for the first pair and then set only the fallback fields. That way the first menu is stored by one piece of code whether or not a fallback is given, and the base class is reached in the same way in both cases. The parameter counts are two, three, four and five, so no call can become ambiguous, not even one that passes null for the source or for a name.

Take a message built from "menu_a" with some access type A. Today IdentificationAreaMenuName gives "menu_a", IdentificationAreaMenuAccessType gives A, and there is no further choice to read. With the new lines the same call gives the same two values, and IdentificationAreaFallbackMenuName gives null. If the sender passes "menu_a", A, "menu_b" and B, the first pair is unchanged and the fallback properties give "menu_b" and B. The two user interface classes that send this message with the identification menu and root access from their settings use the two-argument form, so they stay in the first case.

The awkward edge is the fallback access type when no fallback is named. The field then keeps the default value of its type, which could look like a real choice. I don't want to claim any meaning for it, so the property comment says that it counts only together with a fallback name. An empty fallback name is stored as given, in line with the first name, and the constructor comment has to be reworded because it speaks of neither constructor, which no longer fits four of them. The receiver must treat null and empty alike.

The class implements IGuiDtmIdentificationAreaUpdateContentMessage, and I leave that interface alone. Adding members there would break any other implementation, and whether one exists still has to be checked. The consequence is that a receiver holding only the interface has to go through the concrete class to read the fallback. Until a receiver does so, naming a fallback has no visible effect in the identification area, which is why the class summary describes what the sender can offer and promises no behaviour.

A test should pin down three things. Both existing constructors give a null fallback name and the first pair as passed. Both new constructors return all four values unmixed, which calls for different names and different access types in the test, since two parameters of the same type are easily swapped. Finally, the new constructor with a source should keep that source just as the existing one does, as it hands it on through the chain.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Message that asks the identification area to rebuild its content from the named menu, read
-	/// with the given access type.
+	/// with the given access type. The sender can also name a fallback menu, with an access type of
+	/// its own, for a receiver that cannot use the first one.
 	/// </summary>
 	public class GuiDtmIdentificationAreaUpdateContentMessage: GuiMessageBase, IGuiDtmIdentificationAreaUpdateContentMessage
 	{
@@ -24,6 +25,10 @@
 		/// intended.
 		/// </summary>
 		private readonly EddAccessType _IdentificationAreaMenuAccessType;
+
+		// The fallback is a pair for the same reason; its name stays null if the sender gives none.
+		private readonly string _IdentificationAreaFallbackMenuName;
+		private readonly EddAccessType _IdentificationAreaFallbackMenuAccessType;
 
 
 		/// <summary>
@@ -42,10 +47,28 @@
 		/// </summary>
 		public GuiDtmIdentificationAreaUpdateContentMessage(string identificationAreaMenuName, EddAccessType accessType)
 		{
-			// The name is stored as given; neither constructor checks it for null or empty, so the
+			// A menu name is stored as given; no constructor checks it for null or empty, so the
 			// receiver has to cope with both.
 			_IdentificationAreaMenuName = identificationAreaMenuName;
             _IdentificationAreaMenuAccessType = accessType;
+		}
+
+		/// <summary>
+		/// Constructor, with a fallback menu and the access type to read it with
+		/// </summary>
+		public GuiDtmIdentificationAreaUpdateContentMessage(IGuiInteractionClient source, string identificationAreaMenuName, EddAccessType accessType, string fallbackMenuName, EddAccessType fallbackAccessType) : this(source, identificationAreaMenuName, accessType)
+		{
+			_IdentificationAreaFallbackMenuName = fallbackMenuName;
+			_IdentificationAreaFallbackMenuAccessType = fallbackAccessType;
+		}
+
+		/// <summary>
+		/// Constructor, with a fallback menu, without client of Gui Interaction as source
+		/// </summary>
+		public GuiDtmIdentificationAreaUpdateContentMessage(string identificationAreaMenuName, EddAccessType accessType, string fallbackMenuName, EddAccessType fallbackAccessType) : this(identificationAreaMenuName, accessType)
+		{
+			_IdentificationAreaFallbackMenuName = fallbackMenuName;
+			_IdentificationAreaFallbackMenuAccessType = fallbackAccessType;
 		}
 
 		/// <summary>
@@ -66,6 +89,28 @@
                 return _IdentificationAreaMenuAccessType;
             }
         }
+
+		/// <summary>
+		/// Name of the menu to use if the first one is not usable. Null if the sender named none.
+		/// </summary>
+		public string IdentificationAreaFallbackMenuName
+		{
+			get
+			{
+				return _IdentificationAreaFallbackMenuName;
+			}
+		}
+
+		/// <summary>
+		/// Access type to the fallback menu. It counts only together with a fallback menu name.
+		/// </summary>
+		public EddAccessType IdentificationAreaFallbackMenuAccessType
+		{
+			get
+			{
+				return _IdentificationAreaFallbackMenuAccessType;
+			}
+		}
 		#endregion
 	}
 	#endregion
